Each of the three LoggingFormat constants is spelled out in more places than it needs to be. The same modifier attribute is repeated on every field. The static constructor creates each constant and then lists it again in the shared array, with only a comment keeping the order in line with the ordinals. The properties spend several lines on a single return. Please cut this repetition, so that a constant's name, ordinal and position can be read and changed together. Nothing should change for callers: same names, ordinals, order, instances, accessibility and attributes.

The file describes three constants, and most of its length comes from saying the same things about each of them. The fields unspecified, nameValue and json carry an identical Modifiers attribute and have an identical type, so only the name differs. The static constructor then mentions every field twice, once when it assigns it and once when it lists it in enumValues. The three properties at the end repeat one shape as well, a getter marked HideFromJava that returns one field.

The part that matters most is the static constructor. A constant's ordinal is fixed on one line, while its index in enumValues is fixed by a separate list further down. The comment there says the two must agree, but nothing in the layout helps them to. If somebody swapped nameValue and json in that list, the code would still compile, and index 1 would hold the constant whose ordinal is 2. In the same way, a fourth constant could be created and assigned but left out of the list, and values() would silently omit it.

I want the creation of each constant to be its array entry. An assignment is an expression in C#, so an element of the initializer can be json = new LoggingFormat("JSON", 2), which stores the field and supplies the element together. Position and ordinal then sit on one line, and moving an entry takes its number with it. The ordinal is still written by hand, so a wrong number remains possible, and I keep the comment that states the rule. The explicit length 3 can go too, since the initializer already determines it.

I considered deriving the ordinals from a counter or a small helper that registers constants. For three fixed entries that adds machinery and hides the numbers, which are worth seeing because ordinal() reports them. I also considered initializing the fields at their declarations and dropping the static constructor, but that can alter when the type is initialized, and a tidy-up should not touch that.

For the fields, one declaration with three names is enough, because C# applies an attribute on a field declaration to every field it declares. Each field keeps the same modifiers and internal accessibility. A shared constant for the modifier combination would also cover the properties, but it would put an extra member on an enum type that Java-style reflection may inspect, and I would rather not introduce one for the sake of shorter attributes. Properties cannot share a declaration, so their attributes stay, and I only fold each body onto its signature line. That leaves the mapping from public name to field readable at a glance.

Two examples show the results holding. Today the entry at index 1 is the object built with "NameValue" and 1, and the NameValue property returns that same object through nameValue. With the nested assignment, the object is created once, stored in nameValue and placed at index 1, so both routes still yield the same reference. For "JSON" the ordinal is 2 and the index is 2 both before and after, and the JSON property still returns json.

Initialization order deserves a check. At present the fields are assigned in the order unspecified, nameValue, json, and enumValues is assigned last. Initializer elements are evaluated left to right and the finished array is stored afterwards, so that sequence is kept. The array object itself is allocated slightly earlier, but it is not reachable through enumValues until all three entries are filled. The header comment describes building and recording as separate actions, so I reword it to match the combined step.

A test should pin down that values() has three entries, that each entry's ordinal equals its index, and that the entries are reference-equal to Unspecified, NameValue and JSON in that order. It is also worth looking up each of the three constructor names with valueOf and checking that the same instances come back. Reading the Modifiers attribute from all three fields would confirm that the joint declaration still marks every one of them.

@@ -1,10 +1,10 @@
 /*
  * Defines a closed, Java-style enumeration of three logging output formats: Unspecified, NameValue
  * and JSON, with ordinals 0, 1 and 2. The static constructor is the only place instances are
- * created. It builds them in ordinal order and records them in a shared array. values() hands out
- * a copy of that array, and valueOf looks constants up through the java.lang.Enum machinery. The
- * read-only properties at the end expose the same three instances to .NET callers under
- * capitalised names.
+ * created. It builds them in ordinal order as the entries of a shared array and sets the matching
+ * field in the same step. values() hands out a copy of that array, and valueOf looks constants up
+ * through the java.lang.Enum machinery. The read-only properties at the end expose the same three
+ * instances to .NET callers under capitalised names.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,13 +21,8 @@
     public sealed class LoggingFormat : java.lang.Enum
     {
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Enum | Modifiers.Final)]
-        internal static LoggingFormat unspecified;
-
-        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Enum | Modifiers.Final)]
-        internal static LoggingFormat nameValue;
-
-        [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Enum | Modifiers.Final)]
-        internal static LoggingFormat json;
+        // The attribute above applies to each of the three fields declared here.
+        internal static LoggingFormat unspecified, nameValue, json;
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static LoggingFormat[] enumValues;
@@ -73,11 +68,14 @@
     })]
         static LoggingFormat()
         {
-            unspecified = new LoggingFormat("Unspecified", 0);
-            nameValue = new LoggingFormat("NameValue", 1);
-            json = new LoggingFormat("JSON", 2);
-            // Array order must match the ordinals, so values()[i].ordinal() equals i for i = 0..2.
-            enumValues = new LoggingFormat[3] { unspecified, nameValue, json };
+            // Each entry sets its field and takes its place in the array in one step. Its position
+            // must match its ordinal, so that values()[i].ordinal() equals i for every i.
+            enumValues = new LoggingFormat[]
+            {
+                unspecified = new LoggingFormat("Unspecified", 0),
+                nameValue = new LoggingFormat("NameValue", 1),
+                json = new LoggingFormat("JSON", 2)
+            };
         }
 
         /// <summary>
@@ -85,25 +83,13 @@
         /// HideFromJava keeps the getter out of the Java-facing view.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Enum | Modifiers.Final)]
-        public static LoggingFormat Unspecified
-        {
-            [HideFromJava]
-            get { return unspecified; }
-        }
+        public static LoggingFormat Unspecified { [HideFromJava] get { return unspecified; } }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Enum | Modifiers.Final)]
-        public static LoggingFormat NameValue
-        {
-            [HideFromJava]
-            get { return nameValue; }
-        }
+        public static LoggingFormat NameValue { [HideFromJava] get { return nameValue; } }
 
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Enum | Modifiers.Final)]
-        public static LoggingFormat JSON
-        {
-            [HideFromJava]
-            get { return json; }
-        }
+        public static LoggingFormat JSON { [HideFromJava] get { return json; } }
     }
 }
 #pragma warning restore CS1718
